When a row is mapped onto an object, integer values are silently lost for some ordinary property types. A property declared as a nullable number stays null even though the column holds a number, and a boolean property stays false when the column holds 1. Both should be filled from the column, because callers cannot tell a dropped value from a missing or false one.

The mapping compares the runtime type of the value with `property.PropertyType` exactly, and on a mismatch it only knows `decimal` and `int`. A nullable property can never pass that comparison, because a boxed value reports its plain type: a `long` read from SQLite is `long`, never `Nullable<long>`. The two conversion branches also compare against the declared type, so `decimal?` and `int?` fall through them too. SQLite has no boolean storage class, so a flag normally arrives as an integer, and no branch accepts that for a `bool` property either. Nothing is thrown in these cases; the value just disappears.

I want the comparison to use the type underneath the nullable wrapper. `Nullable.GetUnderlyingType` returns null for anything that is not nullable, so falling back to `property.PropertyType` keeps plain properties on the path they take today. Once the direct assignment and the conversions all look at that one target type, no separate nullable branches are needed. `PropertyInfo.SetValue` accepts a boxed `long` for a `long?` property, so the assignments themselves need no change. A general `Convert.ChangeType` would cover more types, but it would also start throwing for text in properties that are quietly skipped now, which is a much wider change than the one wanted.

For the same reason I limit the boolean case to values that really are `long`. Zero gives false and anything else gives true, which is how SQLite itself treats integers in a condition. A text value such as "yes" in a `bool` property is still left alone rather than causing a `FormatException`.

Take a column holding the `long` 7. With a `long?` property, the present code finds `long` different from `long?`, matches neither conversion, and leaves null; with the target type unwrapped it is assigned directly and the property reads 7. An `int?` property goes from null to 7 through `Convert.ToInt32`. A `bool` property with a column value of 1 goes from false to true. A `DBNull` is skipped before any of this, so a nullable property still ends up null when the column is empty.

One consequence deserves attention: `int?` and `decimal?` now share the conversion failures of `int` and `decimal`. A `long` beyond the int range throws `OverflowException` for `int?` where it used to leave null, and unparsable text throws as well. I prefer that to a silent null, and it matches the plain types. The comments that describe the nullable gap and the list of conversions have to be corrected along with the code. Existing tests convert a `DataTable` into `Row` objects and expect an empty result from a cloned table; neither depends on the gap as far as I know. New tests should pin 7 into `long?`, `int?` and `decimal?`, 0 and 1 into `bool` and `bool?`, `DBNull` staying null, and text in a `bool` property staying false.

@@ -3,7 +3,8 @@
  * of the same name through reflection. The DataTable overload copies the table's rows into a list
  * and passes it to the row-list overload, which calls CreateItem once per row. CreateItem assigns
  * a value directly when its runtime type equals the property type, and otherwise converts only to
- * decimal or int; any other mismatch leaves the property at its default.
+ * decimal or int, or from a long to bool. A nullable property is treated like its underlying type
+ * in all of these cases; any other mismatch leaves the property at its default.
  */
 using System;
 using System.Collections.Generic;
@@ -80,25 +81,35 @@
                     if (property == null) continue;
                     object value = row[column.ColumnName];
                     if (value is DBNull) continue;
-                    // A SQLite integer read as long goes into a long? property neither here nor
-                    // below, because Nullable<long> is not long, decimal or int.
-                    if (value.GetType() == property.PropertyType)
+                    // A boxed value never reports a nullable type, so a long? property is compared
+                    // as long. SetValue accepts the plain value for the nullable property.
+                    Type targetType = Nullable.GetUnderlyingType(property.PropertyType)
+                        ?? property.PropertyType;
+                    if (value.GetType() == targetType)
                     {
                         property.SetValue(obj, value, null);
                     }
                     else
                     {
-                        if (property.PropertyType == typeof(decimal))
+                        if (targetType == typeof(decimal))
                         {
                             decimal decimalValue = Convert.ToDecimal(value);
                             property.SetValue(obj, decimalValue, null);
                         }
-                        else if (property.PropertyType == typeof(int))
+                        else if (targetType == typeof(int))
                         {
                             // A long 7 becomes int 7, but a value outside the int range makes
                             // Convert.ToInt32 throw OverflowException.
                             int intValue = Convert.ToInt32(value);
                             property.SetValue(obj, intValue, null);
+                        }
+                        else if (targetType == typeof(bool) && value is long longValue)
+                        {
+                            // SQLite has no boolean storage class, so flags arrive as integers:
+                            // 0 is false and any other integer is true. Text is not parsed and
+                            // leaves the property at its default.
+                            bool boolValue = longValue != 0;
+                            property.SetValue(obj, boolValue, null);
                         }
                     }
                 }
